Applying a new Y scale from a "min,max" string sets the lower bound before the upper one. The plot therefore briefly receives an inverted range, for example when going from 0..10 to 20..50. A string whose second number is malformed also leaves only the minimum changed. The new pair should be applied as one step, or not at all.

SetYAxisScale splits the parameter on the comma and assigns YAbsoluteMin and then YAbsoluteMax through their property setters. Each setter writes its setting and immediately calls Plot.SetAbsoluteYRange with both bounds read back through the getters. So between the two assignments the plot is given the new minimum paired with the old maximum. With a current range of 0..10 and the parameter "20,50", the first call is SetAbsoluteYRange(20, 10), an inverted range, and only the second call is SetAbsoluteYRange(20, 50). How CommonPlotViewModel copes with min above max still has to be checked. At best it is a wasted redraw, and at worst it probably clamps or rejects the axis. There is a second symptom. Both values are not parsed before the first one is applied. With "-10,abc" the minimum is already written to the settings as -10 and pushed to the plot, and then double.Parse on "abc" throws, leaving a half-applied scale.

Setting YAbsoluteMax first would not help, because the mirror case (going from 20..50 down to 0..10) would then produce an inverted pair. Instead I parse both numbers up front. Then I write both settings directly and call Plot.SetAbsoluteYRange once with the complete pair. After that I raise PropertyChanged for YAbsoluteMin and YAbsoluteMax, so bindings still see both changes just as the setters would have told them. The individual setters stay as they are, because they are right for editing a single bound.

A parse failure still throws the same FormatException out of the command as before. The only difference is that nothing is changed when it happens. A null parameter still does nothing. Parsing still uses the current culture, as before. I am not adding a min-less-than-max check, because the settings and the plot accepted any pair before and rejecting input would be a separate behaviour change. The doc comment describes the old two-step order and has to be rewritten.

A test should pin down two things. Moving from 0..10 to "20,50" must produce exactly one SetAbsoluteYRange call, with (20, 50). And "-10,abc" must throw while leaving both settings at their previous values.

@@ -484,16 +484,22 @@
 
         /// <summary>
         /// Expects a string with two comma-separated numbers, min then max, such as "-10,50",
-        /// parsed in the current culture. Min is set first, so SetAbsoluteYRange runs once with the
-        /// new min and the old max. A null parameter changes nothing.
+        /// parsed in the current culture. Both numbers are parsed before anything changes, then
+        /// both settings are written and SetAbsoluteYRange runs once with the new pair, so the plot
+        /// never sees the new min with the old max. A null parameter changes nothing.
         /// </summary>
         private void SetYAxisScale(object parameter)
         {
             if (parameter != null)
             {
                 var values = ((string)parameter).Split(',');
-                YAbsoluteMin = double.Parse(values[0]);
-                YAbsoluteMax = double.Parse(values[1]);
+                var min = double.Parse(values[0]);
+                var max = double.Parse(values[1]);
+                Properties.Settings.Default.ViewerTab_YMin = min;
+                Properties.Settings.Default.ViewerTab_YMax = max;
+                Plot.SetAbsoluteYRange(YAbsoluteMin, YAbsoluteMax);
+                RaisePropertyChanged("YAbsoluteMin");
+                RaisePropertyChanged("YAbsoluteMax");
             }
         }
 
